ToggleView can only draw a run of colors that fits its fixed working buffer of 65536 pixels; anything longer fails with an index error. Let it draw runs of any length, with colors and mask still aligned, without using more memory or altering shorter runs.

ToggleView unpacks each color into a four-byte group, and its loop runs over the whole of `count`. The working buffer holds `maxPixels` groups, 65536 of them or 262144 bytes, and nothing compares `count` with that capacity. A run of 65536 pixels just fits. With 65537, the last pixel has index 65536, whose alpha byte belongs at position 262147, past the end of the array, so the call throws an index error while it is still unpacking.

I could size the buffer from `count`, but the memory would then follow the longest run ever drawn, and `lineBuffer` exists as one fixed block that is reused. Splitting the run suits that better. While `count` exceeds `maxPixels`, the method calls itself for one full buffer, then moves `x`, `colorOffset` and `maskOffset` forward by the same number of pixels and reduces `count`. What remains goes through the existing loop. The nested call gets exactly `maxPixels`, so it never splits again.

Take `x` = 0, both offsets 0 and `count` = 70000. Today this throws at index 65536. With the split, the first pass covers 65536 pixels, and the rest starts at `x` = 65536 with both offsets at 65536 and a `count` of 4464. A run of 100 pixels, or of zero, never enters the new loop and behaves as it does now. A run of 131072 gives one nested pass and a remainder of exactly 65536, which still fits.

Advancing `maskOffset` this way assumes one mask byte per pixel, which is probably right but should be checked against the blending code. One effect is new: if a long run comes with too short a color array, earlier passes may already be drawn when the error appears. A test should pin lengths 65536, 65537 and 131072, with nonzero offsets and a mask that changes across the boundary. The summary on `maxPixels` also needs to say that it limits one pass and not the run.

@@ -15,8 +15,9 @@
         private byte[] lineBuffer;
          
         /// <summary>
-        /// Capacity in pixels. The buffer is sized at four bytes each (262144 bytes) even though
-        /// the target stores three.
+        /// Capacity in pixels of one pass. The buffer is sized at four bytes each (262144 bytes)
+        /// even though the target stores three. ToggleView draws a longer run in several passes,
+        /// so this limits the working memory and not the length of a run.
         /// </summary>
         private const int maxPixels = (65536);
 
@@ -57,6 +58,19 @@
 
         internal override void ToggleView(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
+            // A run longer than the buffer is drawn one full buffer at a time. Position, colors and
+            // mask all advance by the same number of pixels, and the rest is drawn below.
+            // Example: 70000 pixels at x = 0 become 65536 at x = 0 and 4464 at x = 65536.
+            while (count > maxPixels)
+            {
+                this.ToggleView(x, y, maxPixels, colors, colorOffset, mask, maskOffset);
+
+                x += maxPixels;
+                colorOffset += maxPixels;
+                maskOffset += maxPixels;
+                count -= maxPixels;
+            }
+
             for (int index = 0; index < count; index++)
             {
                 // Alpha goes in the fourth byte and red, green and blue in the first three, so
